A report's coverage can only be described by one optional building and one optional storey. There is no supported way to ask for two storeys of a building, for storeys from different buildings, or for the whole project without the cellar. Please let a caller widen or narrow an existing coverage by a building, a storey, or both, with the same "empty means all" reading as today. The object check and the coverage name must follow the combined result: nothing counted twice, and "none" once nothing is left. Coverages that are never adjusted must behave exactly as before.

The constructor takes one building and one storey and turns them into a map from building id to storey ids. A null building, or one with Id 0, stands for every building, each filtered by the same storey. Within a building, a null storey or one with Id 0 takes every storey, and any other storey is listed only if its BuildingId matches. So the shapes I can ask for are the project, one building, or one storey. Two storeys out of five, or everything except one storey, cannot be expressed.

The data structure is not what stands in the way. Each building already carries a list of storey ids, and Check with two ids only asks whether the pair is in the map. The limit is purely in how the map gets filled. A caller could reach into BuildingDictionary and StoreyIdList and change them by hand, but then every caller has to know the rules that keep the coverage name correct, and those rules belong here.

The rule that matters most is the completeness test. It compares StoreyIdList.Count with the number of storeys the building has, so it trusts that no storey is listed twice. Take a building with storeys 11, 12 and 13. If someone adds 12, then 12 again, then 13, the list has three entries, three is not less than three, and the building passes as complete although 11 is missing. Whatever combines coverages therefore has to skip ids that are already there.

I want two operations on an existing level, Include and Exclude, each taking the same pair of arguments as the constructor. Each one builds a temporary level from its arguments and then merges it into the current map or subtracts it from it. That way the reading of null and Id 0 stays in one place, and I do not write a second version of the building loop. The constructor's own statements stay as they are, which keeps the risk for current callers low.

The alternative is another constructor that accepts a collection of storeys. It handles picking several storeys, but not "the project without this one", unless the caller first collects everything else. A two-argument overload with a collection in second place would also make a literal null for the storey ambiguous at compile time. Separate operations avoid both problems and can be applied one after another as a user ticks or unticks items.

Include is simple for a building that is not yet in the map: its freshly built entry is stored. If the building is present, only the missing storey ids are appended. Exclude has two cases. With a particular storey, its id is removed from the building's list. With no storey, the whole building is dropped by id, rather than by subtracting its present storeys. This also works for a building that has no storeys at all, and for an entry that still holds an id the variant has since lost. To keep Exclude and the Building constructor agreed on what "no storey" means, I move that condition into one small helper that both use.

Entries with an empty list need care. When the constructor gets a storey without a building, every other building still gets an entry, just with nothing in it. For a single storey that does no harm, but after a later Include it distorts the name, because an empty entry for a building with storeys always fails the completeness test. After each adjustment I therefore remove entries that cover nothing. A building the variant knows and that truly has no storeys keeps its entry, since dropping it would turn a full project into "building".

Suppose building 1 has storeys 11, 12 and 13, and building 2 has 21 and 22. Today a level made with null for both arguments is named "project" and Check(1, 11) is true, with no operation to take 11 out. With the new code, excluding building 1 with storey 11 leaves 12 and 13 for building 1 and both storeys of building 2. Check(1, 11) becomes false, Check(1, 12) stays true, and the name becomes "storey". Including storey 11 again brings back "project", and excluding building 2 as a whole then gives "building".

The second case is the empty entry. With the same buildings, a level made from null and storey 21 holds an empty list for building 1 and 21 for building 2, and is named "storey". Including building 2 with storey 22 completes building 2. If the empty entry stayed, zero would be less than three and the name would still be "storey". With the entry removed, one complete building out of two remains, and the name is "building", the same as for a level made from building 2 directly.

One consequence follows from that cleanup. If a building has a single storey, including that storey with no building given into an empty level leaves only the finished building, so a multi-building variant may name it "building". The constructor with the same arguments keeps its empty entries and still says "storey". I accept this difference: the adjusted name describes what is covered, while the constructor's results must not move, because the report stores this text in its DataLevel field.

As for the rest of the program, the report dialog builds a level from one selected building and one selected storey, and the export table base falls back to an empty level. Neither uses the new operations, so both get what they get now. Offering several storeys in the dialog is a separate step. Include also gives the empty level a use as a starting point, since storeys can be added to it one at a time.

Tests should pin the two walkthroughs above with both Check and the name, that including the same storey twice leaves one entry, and that excluding a storey that is not covered changes nothing. They should also cover excluding everything, which must give "none", and a building without storeys, which must not cost a full project its name when something unrelated is included. Finally, a storey paired with a building it does not belong to should neither add nor remove a storey. These tests need a variant with buildings set up through CadVariantBroker, which probably takes some preparation.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes which buildings and storeys a report covers, as a map from building id to the
-    /// storey ids it includes. The constructor fills the map from an optional building and storey.
+    /// storey ids it includes. The constructor fills the map from an optional building and storey;
+    /// Include and Exclude widen or narrow it afterwards.
     /// Check tests whether a CAD object falls inside the map, and ToString names the coverage as
     /// "project", "building", "storey" or "none" by comparing the map with the current variant's
     /// buildings.
@@ -18,7 +19,8 @@
         public ExcelReportDataLevel(CadBuildingMod buildingMod, ValvaTrayMod storeyMod)
         {
             // A null building, or one with Id 0, means every building of the current variant is
-            // included, each filtered by the same storey.
+            // included, each filtered by the same storey. Include and Exclude read their arguments
+            // by the same rule, because they build a temporary level from them.
             if (buildingMod == null || buildingMod.Id == 0)
             {
                 foreach (var bldg in CadVariantBroker.CadVariant.Buildings.Values)
@@ -29,6 +31,52 @@
             else
             {
                 BuildingDictionary.Add(buildingMod.Id, new Building(buildingMod, storeyMod));
+            }
+        }
+
+        /// <summary>
+        /// Widens the coverage by everything a level built from the same arguments would cover.
+        /// </summary>
+        public void Include(CadBuildingMod buildingMod, ValvaTrayMod storeyMod)
+        {
+            var included = new ExcelReportDataLevel(buildingMod, storeyMod);
+            foreach (var bldg in included.BuildingDictionary.Values)
+            {
+                if (BuildingDictionary.TryGetValue(bldg.Id, out Building covered))
+                    covered.AddStoreys(bldg.StoreyIdList);
+                else
+                    BuildingDictionary.Add(bldg.Id, bldg);
+            }
+            RemoveUncoveredBuildings();
+        }
+
+        /// <summary>
+        /// Narrows the coverage by everything a level built from the same arguments would cover.
+        /// </summary>
+        public void Exclude(CadBuildingMod buildingMod, ValvaTrayMod storeyMod)
+        {
+            var excluded = new ExcelReportDataLevel(buildingMod, storeyMod);
+            foreach (var bldg in excluded.BuildingDictionary.Values)
+            {
+                // Without a particular storey the building goes as a whole, even if it has none.
+                if (Building.TakesEveryStorey(storeyMod))
+                    BuildingDictionary.Remove(bldg.Id);
+                else if (BuildingDictionary.TryGetValue(bldg.Id, out Building covered))
+                    covered.RemoveStoreys(bldg.StoreyIdList);
+            }
+            RemoveUncoveredBuildings();
+        }
+
+        private void RemoveUncoveredBuildings()
+        {
+            foreach (var bldg in new List<Building>(BuildingDictionary.Values))
+            {
+                if (bldg.StoreyIdList.Count > 0)
+                    continue;
+                // A known building that has no storeys stays, so that a full project keeps its name.
+                CadBuildingMod bldgMod = CadVariantBroker.GetBuildingById(bldg.Id);
+                if (bldgMod == null || bldgMod.Storeys.Count > 0)
+                    BuildingDictionary.Remove(bldg.Id);
             }
         }
 
@@ -55,7 +103,8 @@
                 {
                     // Example: the variant has 3 buildings and all 3 are present. If each has all
                     // its storeys, the result is "project"; if one lists fewer storeys, it is
-                    // "storey". With fewer buildings present, full storeys give "building".
+                    // "storey". With fewer buildings present, full storeys give "building", which
+                    // is also what remains after one whole building is excluded from the project.
                     level = CheckBuildingCompleteness() ? "project" : "storey";
                 }
                 else
@@ -71,7 +120,8 @@
             foreach (var bldg in BuildingDictionary.Values)
             {
                 CadBuildingMod bldgMod = CadVariantBroker.GetBuildingById(bldg.Id);
-                // A building id that the variant no longer knows is counted as complete.
+                // A building id that the variant no longer knows is counted as complete. Comparing
+                // the counts is enough, because AddStoreys never lists a storey twice.
                 if (bldgMod != null && bldg.StoreyIdList.Count < bldgMod.Storeys.Count)
                     return false;
             }
@@ -89,7 +139,7 @@
                 {
                     Id = buildingMod.Id;
                     // No storey, or a storey with Id 0, takes every storey of the building.
-                    if (storeyMod == null || storeyMod.Id == 0)
+                    if (TakesEveryStorey(storeyMod))
                     {
                         foreach (var storey in buildingMod.Storeys.Values)
                         {
@@ -102,6 +152,25 @@
                     }
                 }
             }
+
+            internal static bool TakesEveryStorey(ValvaTrayMod storeyMod)
+            {
+                return storeyMod == null || storeyMod.Id == 0;
+            }
+
+            internal void AddStoreys(List<int> storeyIds)
+            {
+                foreach (int storeyId in storeyIds)
+                {
+                    if (!StoreyIdList.Contains(storeyId))
+                        StoreyIdList.Add(storeyId);
+                }
+            }
+
+            internal void RemoveStoreys(List<int> storeyIds)
+            {
+                StoreyIdList.RemoveAll(storeyIds.Contains);
+            }
         }
     }
 
